Ground detail such as grass is drawn out to the same distance at every terrain quality outside potato mode, so lowering the quality does not shorten it. Medium and Low should draw it progressively less far, to ease the load on weaker machines. High and potato mode should stay as they are.

In the non-potato branch, detailObjectDistance is set to 199 * distanceModifier. Nothing in that expression looks at the terrain quality, so a player who picks Low gets grass and other detail objects out to the same range as one who picks High. The distance bounds the area in which detail is drawn, so it is a natural thing to shrink when somebody asks for cheaper terrain.

I want the base distance to come from the chosen TerrainQuality, with distanceModifier still applied at the assignment. A small private static helper keeps the three numbers together and leaves the branch readable. The alternative is to assign the distance wherever the other quality settings are chosen, but this else branch assigns it as well and would have to stop doing so, leaving one setting decided in two places. A per-terrain field would not help either: the gap is in what the player's option does, not in how one terrain is authored.

With a modifier of 0.75, the present line gives 149.25 for High, Medium and Low alike. With bases of 199, 150 and 100, High still gives 149.25, Medium gives 112.5 and Low gives 75. Those two lower bases are a judgement call about looks against cost, so they deserve a look in a real scene. High goes through the default case, so any other quality value also keeps the 199 base it has now.

The potato side of the condition stays untouched, and the cross-fade length of 5 and collectDetailPatches keep their values in this branch. Other code uses this class for terrain heights, the material at a point and enumerating instances, none of which depends on the detail distance. A test should pin the three resulting distances, and also switch from Low back to High on the same terrain to confirm that it returns to 149.25, since the value is computed afresh and never derived from the previous one.

@@ -138,7 +138,7 @@
         else {
             _terrain.treeCrossFadeLength = 5f;
             _terrain.collectDetailPatches = true;
-            _terrain.detailObjectDistance = 199 * distanceModifier;
+            _terrain.detailObjectDistance = GetDetailObjectDistance(newOptions.TerrainQuality) * distanceModifier;
         }
 
         // Outside the editor, tree shaders are chosen by material count. One material is treated
@@ -175,6 +175,19 @@
         // Pushes the changed prototypes and settings to the terrain.
         _terrain.terrainData.RefreshPrototypes();
         _terrain.Flush();
+    }
+
+    private static float GetDetailObjectDistance(OptionsConfiguration.ETerrainQuality quality) {
+        // Base distances before the distance modifier is applied. Lower qualities draw grass and
+        // other detail objects less far; High, and any level not listed here, gets the full range.
+        switch (quality) {
+            case OptionsConfiguration.ETerrainQuality.Medium:
+                return 150f;
+            case OptionsConfiguration.ETerrainQuality.Low:
+                return 100f;
+            default:
+                return 199f;
+        }
     }
 
     protected override void OnDestroy() {
